The palette is itself a window that comes to the front, so the foreground hook records it like any other. Once it has been shown, its own title heads the list it offers, and picking it jumps to the palette itself, which is useless. The list should be able to leave out this process's own windows. That should be a switch, off by default, so that current behaviour and anything relying on it stays the same. Turning it on should also hide windows recorded earlier, not only new ones.

Today `OnForeground` moves every handle it is given to the front of `recent`, whichever process owns it. `Windows()` drops handles that `IsWindow` rejects and skips untitled ones, but it has no notion of who owns a window. When the palette opens and takes the foreground, its own handle goes to position zero. On the next call to `Windows()` the palette's title comes first, ahead of the window the user actually left.

I could filter in `OnForeground` by never recording our own windows. That has two drawbacks. A switch turned on later would not hide handles already recorded. And because `recent` is only pruned by `IsWindow`, a handle of ours could stay in the list for as long as the window lives. Filtering at query time in `Windows()` avoids both. The recorded order stays exactly as it is now, and the switch decides only what is shown. It also stays correct if Windows reuses a closed foreign handle for one of our windows before the next prune, because ownership is checked when the list is built, not when the handle was seen.

To tell ownership I need `GetWindowThreadProcessId` from user32, which writes the owning process id to an out parameter, and `GetCurrentProcessId` from kernel32. Both follow the same DllImport pattern as the existing declarations. Our own id does not change during the process's life, so I read it once into a static readonly field, `self`. A small private helper, `IsOwn`, compares against it. `GetWindowThreadProcessId` returns zero for a handle that is no longer valid. I treat that case as "not ours" so the window is left to the existing title check rather than hidden by accident. In practice `Windows()` has already removed dead handles with `IsWindow`, so this matters only in a narrow race.

The switch is a public static `HideOwnWindows` property, defaulting to false. Defaulting to true would change what `Windows()` returns to every current caller. The tests probably create windows inside the test host process. A window there counts as "own", so a default of true could quietly hide windows that a test expects to find. With false, nothing changes until someone opts in, probably at startup next to the existing `Win.WatchWindows()` call. `Jump` is left alone: jumping to our own window still works when asked for explicitly.

The comment above `Windows()` currently says closed windows are forgotten and untitled ones stay remembered but have nothing to show. I extend it to say that our own windows, while the switch is on, are remembered but not shown either. That keeps the comment true and makes clear they are not removed from `recent`. The loop gains braces and a `continue` for the ownership test, placed before the `GetWindowText` call so we do not fetch titles we will discard.

As an example, suppose `recent` holds the palette's handle and then an editor's handle, both titled and both alive. Under the present lines, `Windows()` returns two pairs, palette first. With `HideOwnWindows` false, the new lines return exactly the same two pairs in the same order. With it true, they return only the editor's pair. The palette's handle stays in `recent`, so turning the switch off again brings it back at its proper place.

Edge cases are few. A zero handle, if the hook ever passes one, fails `IsWindow` and is pruned as before. A window from another process whose title is empty is still skipped by the title check. The switch is a plain static that is read on the UI thread, where the hook's callbacks and the palette both run, so it needs no locking.

A test should pin down three things. First, create a titled window in the test process, bring it to the front while watching, and assert it appears in `Windows()` with the switch off. Second, assert it disappears when `HideOwnWindows` is set, then reappears once the switch is reset. Third, the existing check that a window shown after `StopWatching` is absent must keep passing unchanged. Because the property is static, each test that sets it should reset it afterwards so other tests see the default.

@@ -29,11 +29,21 @@
         static extern bool ShowWindow(IntPtr hwnd, int command);
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hwnd);
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint process);
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentProcessId();
 
         // Kept in a field: user32 holds only a pointer to it, so the collector must not free it.
         static WinEventProc proc;
         static IntPtr hook;
         static readonly List<IntPtr> recent = new List<IntPtr>();
+        static readonly uint self = GetCurrentProcessId();
+
+        // When set, Windows() leaves out the windows of this process, such as the palette itself,
+        // which otherwise heads the list whenever it has just been shown. Off by default; they are
+        // still remembered, so clearing it brings them back in their place.
+        public static bool HideOwnWindows { get; set; }
 
         public static void WatchWindows() {
             proc = OnForeground;
@@ -52,13 +62,16 @@
         }
 
         // Closed windows are forgotten, since Windows may hand their handles to new ones; untitled
-        // ones stay remembered but have nothing to show.
+        // ones stay remembered but have nothing to show, and so do this process's own windows
+        // while HideOwnWindows is set.
         public static List<KeyValuePair<IntPtr, string>> Windows() {
             recent.RemoveAll(h => !IsWindow(h));
             var windows = new List<KeyValuePair<IntPtr, string>>();
             var title = new StringBuilder(256);
-            foreach (var h in recent)
+            foreach (var h in recent) {
+                if (HideOwnWindows && IsOwn(h)) continue;
                 if (GetWindowText(h, title, title.Capacity) > 0) windows.Add(new KeyValuePair<IntPtr, string>(h, title.ToString()));
+            }
             return windows;
         }
 
@@ -66,5 +79,14 @@
             if (IsIconic(hwnd)) ShowWindow(hwnd, SwRestore);
             SetForegroundWindow(hwnd);
         }
+
+        // Ownership is checked when the list is built, so a handle reused by one of our windows
+        // is judged by its present owner.
+        static bool IsOwn(IntPtr hwnd) {
+            uint process;
+            // Zero means the handle is no longer valid; such a window is not taken for ours.
+            if (GetWindowThreadProcessId(hwnd, out process) == 0) return false;
+            return process == self;
+        }
     }
 }
